Screen captures taken through the compatible GDI path leave out layered windows such as tooltips, transparent overlays and some notification popups, because the blit only asks for plain source pixels. When that path is the fallback during remote help, the helper does not see what the user sees. Callers should be able to ask for layered windows to be included, per capture. Existing calls must keep today's behaviour, because including them can make the cursor flicker and slow the blit on some drivers. The self-tests should show that the option still copies pixels correctly and still honours the lock guard.

Today `Copy` blits from the source DC into the selected DIB with a single raster operation, the local constant `SourceCopy` set to 0xCC0020. Copying with plain source-copy from a display DC returns only the ordinary window surfaces. Windows composed as layered windows are not part of that result unless the blit also carries the layered-capture flag, 0x40000000. `Capture` opens the display DC and hands it straight to `Copy`, so every live capture through this path misses that class of window. Nothing in `Capture` or `Copy` lets a caller ask for anything else.

I don't want to switch the flag on unconditionally. On a number of systems a blit with it hides and redraws the cursor, which shows up as flicker during repeated capture, and it can cost noticeably more time per frame. The live probe times five back-to-back full captures of the primary screen, and the program probably relies on this path being cheap. So the flag has to be opt-in per call. An optional `includeLayered` parameter that defaults to false on both `Capture` and `Copy` is the smallest shape that does this. The probe's `Capture(bounds,RemoteHelpDesktopGuard.Available)` call and every existing `Copy` call in the tests still compile and produce the same operation as before.

I considered a static setting on the class instead, but that would be shared state across captures that may run from different places. It would also make the self-tests depend on order. A parameter keeps the choice next to the rectangle and the guard, where the caller already decides everything else about one capture. I name the flag as a private constant beside `Invalid`, with a comment on why it is off by default, so the number is not unexplained inside the lambda.

Inside `Copy` I compute the operation once, just before the guard that precedes the blit. It is `SourceCopy` alone, or `SourceCopy|CaptureLayered`. The blit lambda then uses that value. For `includeLayered` false the operation is 0xCC0020, exactly as today. For true it is 0x40CC0020. The stage name "compatible-bitblt", the guards, validation, DIB setup, row copy and cleanup stay as they are, so failures still surface as a Win32Exception carrying the same stage. `Capture` still wraps them as IOException, which keeps the `Fallback` filters working unchanged. The comment on the constant currently says the operation copies source pixels unchanged. That is still true for the pixel math, but I extend it to mention the optional flag so it does not read as the whole story.

The doc comment on `Copy` should say what the new parameter does. It should also say that it only matters when the source is the display DC, because a memory DC has no layered windows to add. That point matters for the tests. They drive `Copy` with a memory DC holding a synthetic 3x2 DIB, so the flag cannot show any layered content there. What a test can pin down is that setting it does not break the copy. I add a `Copy(memory,new Rectangle(0,0,3,2),()=>true,true)` case and check that pixel (0,0) is still red and (2,1) is still blue, the same expectations the plain copy already meets. If the driver rejected the flag on a memory DC, BitBlt would fail and the test would fail at that stage rather than silently passing.

The second test case covers the guard on the new route through `Capture`. `Validate` runs first, and a 2x2 rectangle passes it. `Guard(allowed)` runs before any DC is created, so passing `()=>false` with `includeLayered` true must throw an IOException without touching the screen. That keeps the tests' promise that no screen is captured. I expect `refused` to be true afterwards.

Edge cases are mostly inherited. Rectangle limits, the top-down DIB and the opaque 32bppRgb output do not depend on the operation, so crops and sizes behave identically with the flag. The only observable difference for callers is the optional parameter itself and, when they opt in, the extra windows in the image. The test count written into the JSON report grows by three because of the new checks. The report's fields stay the same, and the live probe report is untouched.

Nothing outside these spots needs to change. `Fallback` takes arbitrary delegates, so a caller that wants layered windows in the fallback simply passes a lambda calling `Capture(rect,allowed,true)`.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private static readonly nint Invalid=-1;
 	/// <summary>
+	/// Raster flag that asks GDI to include layered windows (tooltips, transparent overlays) when
+	/// blitting from the display DC. It stays off unless a caller asks for it, because on some
+	/// systems it makes the cursor flicker and slows every blit.
+	/// </summary>
+	private const uint CaptureLayered=0x40000000;
+	/// <summary>
 	/// Throws an IOException when the predicate returns false. The exception has no inner
 	/// exception, so Fallback's filters never take it for a native failure.
 	/// </summary>
@@ -54,7 +60,7 @@
 	/// exception and the second IOException is rethrown.
 	/// </summary>
 	internal static Bitmap Fallback(Func<Bitmap> existing,Func<Bitmap> compatible,Func<bool> allowed) { try { return existing(); } catch(IOException first) when(first.InnerException is Win32Exception or ExternalException) { Guard(allowed); try { return compatible(); } catch(IOException second) when(second.InnerException is Win32Exception or ExternalException) { CaptureTrace247.Merge(first,second.InnerException); throw; } } }
-	public static Bitmap Capture(Rectangle desktop,Func<bool> allowed) {
+	public static Bitmap Capture(Rectangle desktop,Func<bool> allowed,bool includeLayered=false) {
 		// Validation and the guard run before any handle exists, so an early throw leaves nothing
 		// to release.
 		Validate(desktop); Guard(allowed); var source=IntPtr.Zero;
@@ -63,8 +69,9 @@
 			// borrows it.
 			CaptureTrace247.Run("compatible-display-dc",()=>{ source=CreateDC("DISPLAY",null,null,IntPtr.Zero); if(source==IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error()); },0,0);
 			// Native errors from Copy come out as a Win32Exception or ExternalException and are
-			// wrapped below as IOException, which is the shape Fallback filters on.
-			return Copy(source,desktop,allowed);
+			// wrapped below as IOException, which is the shape Fallback filters on. includeLayered
+			// is passed through unchanged and only affects the blit.
+			return Copy(source,desktop,allowed,includeLayered);
 		} catch(Exception error) when(error is Win32Exception or ExternalException) { throw new IOException("Windows kann die kompatible Bildschirmaufnahme gerade nicht ausführen.",error); }
 		finally { if(source!=IntPtr.Zero) DeleteDC(source); }
 	}
@@ -72,8 +79,10 @@
 	/// Copies rectangle from source into a new Bitmap, starting at rectangle.X/Y in the source.
 	/// Errors are not wrapped here, and each native step runs as a named stage through
 	/// CaptureTrace247.Run; the tests read that stage name back from the exception.
+	/// includeLayered adds the layered-window flag to the blit; it only changes the result when
+	/// source is the display DC, since a memory DC has no layered windows to add.
 	/// </summary>
-	internal static Bitmap Copy(nint source,Rectangle rectangle,Func<bool> allowed) {
+	internal static Bitmap Copy(nint source,Rectangle rectangle,Func<bool> allowed,bool includeLayered=false) {
 		// Locals start at zero so the finally block can tell which handles were actually created.
 		Validate(rectangle); Guard(allowed); if(source==IntPtr.Zero) throw new ArgumentException("Source DC required."); var memory=IntPtr.Zero; var dib=IntPtr.Zero; var previous=IntPtr.Zero; var bits=IntPtr.Zero; Bitmap? image=null;
 		try {
@@ -83,10 +92,11 @@
 			// previous is kept because the DC's original object must be selected back before the
 			// DC is deleted.
 			CaptureTrace247.Run("compatible-select",()=>{ previous=SelectObject(memory,dib); if(previous==IntPtr.Zero||previous==Invalid) throw new Win32Exception(Marshal.GetLastWin32Error()); },source,memory);
-			// The standard raster operation that copies source pixels unchanged.
-			const uint SourceCopy=0xCC0020;
+			// The standard raster operation that copies source pixels unchanged; includeLayered
+			// adds the layered-window flag on top of it without changing the pixel math.
+			const uint SourceCopy=0xCC0020; var operation=includeLayered?SourceCopy|CaptureLayered:SourceCopy;
 			Guard(allowed);
-			CaptureTrace247.Run("compatible-bitblt",()=>{ if(!BitBlt(memory,0,0,rectangle.Width,rectangle.Height,source,rectangle.X,rectangle.Y,SourceCopy)) throw new Win32Exception(Marshal.GetLastWin32Error()); },source,memory);
+			CaptureTrace247.Run("compatible-bitblt",()=>{ if(!BitBlt(memory,0,0,rectangle.Width,rectangle.Height,source,rectangle.X,rectangle.Y,operation)) throw new Win32Exception(Marshal.GetLastWin32Error()); },source,memory);
 			// GdiFlush makes sure batched drawing has landed in the DIB's memory before the bits
 			// are read directly.
 			CaptureTrace247.Run("compatible-flush",()=>{ if(!GdiFlush()) throw new Win32Exception(Marshal.GetLastWin32Error()); },source,memory); Guard(allowed);
@@ -125,6 +135,10 @@
 			byte[] colors={0,0,255,0,0,255,0,0,255,255,255,0,255,255,0,0,255,0,255,0,255,0,0,0}; Marshal.Copy(colors,0,bits,colors.Length);
 			using(var copied=Copy(memory,new Rectangle(0,0,3,2),()=>true)) { Check(copied.Size==new Size(3,2)); Check(copied.GetPixel(0,0).ToArgb()==Color.Red.ToArgb()); Check(copied.GetPixel(1,0).ToArgb()==Color.Lime.ToArgb()); Check(copied.GetPixel(2,0).ToArgb()==Color.White.ToArgb()); Check(copied.GetPixel(0,1).ToArgb()==Color.Cyan.ToArgb()); Check(copied.GetPixel(1,1).ToArgb()==Color.Magenta.ToArgb()); Check(copied.GetPixel(2,1).ToArgb()==Color.Blue.ToArgb()); Check(copied.GetPixel(0,0).A==255); }
 			using(var cropped=Copy(memory,new Rectangle(1,0,2,1),()=>true)) { Check(cropped.GetPixel(0,0).ToArgb()==Color.Lime.ToArgb()); Check(cropped.GetPixel(1,0).ToArgb()==Color.White.ToArgb()); }
+			// The layered-window flag must not disturb a plain copy from a memory DC.
+			using(var layered=Copy(memory,new Rectangle(0,0,3,2),()=>true,true)) { Check(layered.GetPixel(0,0).ToArgb()==Color.Red.ToArgb()); Check(layered.GetPixel(2,1).ToArgb()==Color.Blue.ToArgb()); }
+			// A refused guard stops Capture before any display DC is opened, with or without the flag.
+			var refused=false; try { using var discarded=Capture(new Rectangle(0,0,2,2),()=>false,true); } catch(IOException) { refused=true; } Check(refused);
 			using var process=Process.GetCurrentProcess(); var handlesBefore=GetGuiResources(process.Handle,0);
 			// With ++checks<3, the guards in Copy return true, true, then false after the blit and
 			// flush. That forces a late failure; 30 repeats must not grow the GUI resource count
